A newly created history file always has empty values after the vmpPath, thumbnailPath and exportFilePathOrURL keys. A caller that already knows the project paths has to fill them in some other way after the file is written. It should be possible to create the history file with these three project values filled in at once. The current path-only way of creating it must keep producing exactly the empty skeleton.

Today `CreateXmlFile` takes only a path. It creates missing parent folders, deletes any existing file, and calls `SaveXmlFile`. That method builds the plist skeleton: a `dict` inside an `array` inside a `dict`, holding a `VmcProject` key and an inner `dict`. In that inner `dict`, each of the three keys is followed by a `string` element whose text is hard-coded to "". So the writer can only ever produce a blank project entry. The values exist in the structure, since `GetDictProperty` probably reads them back as the key's next sibling, but this class gives no way to set them.

The natural fix follows the existing flow rather than a separate setter that would reload the saved file and patch nodes. Because `SaveXmlFile` already appends the three `string` elements through `AppendChild`, which sets `InnerText`, I can pass the values in and hand them to those calls instead of "". I will add a second public `CreateXmlFile` that takes the path plus the three values and holds the current body. The original path-only method then forwards with three empty strings, so its callers compile and get byte-for-byte the same output. `SaveXmlFile` is private, so widening its signature affects no one outside the class.

For edge cases, a null value should not differ from an empty one, so `SaveXmlFile` coalesces each value with `?? ""` before appending. Special characters need no handling of my own. Because the text goes through `InnerText`, characters such as `&` or `<` in a path or URL are escaped by the XML writer and read back intact. The path checks are unchanged: an empty `filePath` still returns false, and IO failures are still caught and return false. The comment about each key being followed by its string stays true. I also extend the XML doc comments to describe the new parameters.

Here is an example. Under the present lines, `CreateXmlFile` with a path like C:\h\history.plist writes the skeleton with three empty `string` elements. After the change, the same call writes the same thing. With the new overload, passing D:\proj\a.vmp, D:\proj\a.png and null writes D:\proj\a.vmp after the `vmpPath` key and D:\proj\a.png after the `thumbnailPath` key. The `string` after `exportFilePathOrURL` is left empty.

A test should pin down three things. First, the single-argument call still yields empty values. Second, the three values appear, in order, as the next siblings of their keys under /plist/dict/array/dict/dict. Third, a null value produces an empty `string` element rather than an exception. A value containing `&` should also round-trip through reading the file back.

@@ -46,6 +46,18 @@
         /// <param name="filePath"> The xml file documnet path</param>
         public bool CreateXmlFile(string filePath)
         {
+            return this.CreateXmlFile(filePath, "", "", "");
+        }
+
+        /// <summary>
+        /// create the XML File with file document path and fill the project entries
+        /// </summary>
+        /// <param name="filePath"> The xml file documnet path</param>
+        /// <param name="vmpPath">the value written after the vmpPath key</param>
+        /// <param name="thumbnailPath">the value written after the thumbnailPath key</param>
+        /// <param name="exportFilePathOrURL">the value written after the exportFilePathOrURL key</param>
+        public bool CreateXmlFile(string filePath, string vmpPath, string thumbnailPath, string exportFilePathOrURL)
+        {
             // Returns false on an empty path or any IO failure. An existing file is always
             // replaced with a fresh skeleton.
             if (string.IsNullOrEmpty(filePath))
@@ -61,12 +73,12 @@
                     if(file.Directory.Exists == false)
                         Directory.CreateDirectory(file.Directory.FullName);
 
-                    this.SaveXmlFile(filePath);
+                    this.SaveXmlFile(filePath, vmpPath, thumbnailPath, exportFilePathOrURL);
                 }
                 else
                 {
                     File.Delete(filePath);
-                    this.SaveXmlFile(filePath);
+                    this.SaveXmlFile(filePath, vmpPath, thumbnailPath, exportFilePathOrURL);
                 }
             }
             catch (Exception)
@@ -80,7 +92,10 @@
         /// Write the file document and save.
         /// </summary>
         /// <param name="filePath">the xml file document path</param>
-        private void SaveXmlFile(string filePath)
+        /// <param name="vmpPath">the vmpPath value, null is written as empty</param>
+        /// <param name="thumbnailPath">the thumbnailPath value, null is written as empty</param>
+        /// <param name="exportFilePathOrURL">the exportFilePathOrURL value, null is written as empty</param>
+        private void SaveXmlFile(string filePath, string vmpPath, string thumbnailPath, string exportFilePathOrURL)
         {
             //Init the root document 
             m_writerDocument.LoadXml(
@@ -111,11 +126,11 @@
             // Each key is followed by its string, which GetDictProperty reads back as the key's
             // next sibling.
             this.AppendChild(_rootNodeList[0], KEY, VMPPATH);
-            this.AppendChild(_rootNodeList[0], STRING, "");
+            this.AppendChild(_rootNodeList[0], STRING, vmpPath ?? "");
             this.AppendChild(_rootNodeList[0], KEY, THUMBNAILPATH);
-            this.AppendChild(_rootNodeList[0], STRING, "");
+            this.AppendChild(_rootNodeList[0], STRING, thumbnailPath ?? "");
             this.AppendChild(_rootNodeList[0], KEY, EXPORTFILEPATHORURL);
-            this.AppendChild(_rootNodeList[0], STRING, "");
+            this.AppendChild(_rootNodeList[0], STRING, exportFilePathOrURL ?? "");
 
             //Set the file document encoding 
             XmlTextWriter xtWriter = new XmlTextWriter(filePath, null);
